Removing several devices or drivers from all management groups writes to each matching group once per id, so a group can briefly be left with only some of them gone. Each matching group should get a single write, with the same final lists.

DeleteFromAnyManagement finds every group whose Devices list holds at least one of the given ids, then walks all the ids again inside each group and calls PullDevice for every pair. DeleteDriversFromAnyManagement is the same nested loop with Drivers. The number of updates is therefore groups times ids, as the comment in the device method admits, and many of those updates pull an id the group never had. Between two pulls on the same group, a reader can also see a half-finished removal.

Take ids [a, b] and two groups with Devices [a, c] and [a, b, d]. Today that is four updates: the first group goes to [c] and then gets a pointless pull of b, while the second passes through [b, d] before it reaches [d]. With one PullAll per group there are two updates, and the groups end at [c] and [d] directly. With a single id, the count and the result are the same as now.

I could keep the nested loops and share them through a helper that takes the pull method as an argument, but that only hides the repetition and keeps the extra writes. Since the update builder can pull a whole list at once, the inner loop has no reason to exist. The matched management object is already in hand, so I can filter on its Id directly without going through a string. I leave the outer loop and its ToList alone, because the set of groups should still be settled before anything is written. The method signatures stay as they are.

An id that appears in only one group is still harmless to the others, since PullAll ignores absent values. An empty id list should match no group, so nothing is written. The comment with the four-update example becomes false and has to be reworded. I still need to check that MongoUpdate does nothing per call that depends on the number of calls. A test should pin the final lists for overlapping groups, for both devices and drivers, and show that unlisted ids survive.

@@ -60,15 +60,12 @@
 
     public void DeleteFromAnyManagement(List<string> deviceIds)
     {
-        // ToList fixes the set of matching groups before any pulls run. Every id is pulled from
-        // every matching group, and a pull of an absent id changes nothing. For example, ids [a,
-        // b] matching two groups produce four updates.
+        // ToList fixes the set of matching groups before any pulls run. Each matching group gets
+        // one update that pulls every id, and an absent id changes nothing. For example, ids [a,
+        // b] matching two groups produce two updates.
         foreach (var management in MongoList(mongoFilter.In("Devices", deviceIds)).ToList())
         {
-            foreach (var deviceId in deviceIds)
-            {
-                PullDevice(management.Id.ToString(), deviceId);
-            }
+            MongoUpdate(mongoFilter.Eq(x => x.Id, management.Id), mongoUpdate.PullAll(x => x.Devices, deviceIds));
         }
     }
 
@@ -79,12 +76,10 @@
 
     public void DeleteDriversFromAnyManagement(List<string> driverIds)
     {
+        // Works like DeleteFromAnyManagement, but for drivers.
         foreach (var management in MongoList(mongoFilter.In("Drivers", driverIds)).ToList())
         {
-            foreach (var driverId in driverIds)
-            {
-                PullDriver(management.Id.ToString(), driverId);
-            }
+            MongoUpdate(mongoFilter.Eq(x => x.Id, management.Id), mongoUpdate.PullAll(x => x.Drivers, driverIds));
         }
     }
 
